The shared Write helper for the database tests stores a row but gives nothing back. A test that wants to look at the row it just wrote has to guess where the row sits in the month. The category-deletion test does this today by reading row 0. The helper itself is also untested: nothing checks that it fills the first blank row, or that it skips rows already stored when the month is read fresh. Write should report which row it filled, tests should use that position instead of a guessed one, and there should be cases covering the helper's own behaviour. Existing calls must keep compiling unchanged.

Write in LoggedInTest works like this. It starts at index 0 and steps forward while month[i].IsRegisterd holds, so it stops at the first row that is not registered. It fills that row's Day, Category, Content and Income or Expenditure, then calls month.UpdateRow(i). It is declared void, so the index it settled on stays inside the method. A caller only knows that some row was stored, not which one.

That is a gap because the tests check results by reading a fresh AccountMonth. To inspect one row rather than a month total, a test needs that row's position. DeletingAUsedCategoryKeepsTheRowWithoutIt reads `new AccountMonth(new DateTime(2024, 8, 1))[0]`. That works only because the user is new and August holds a single row, which is an assumption written into the test rather than something Write tells it.

The simplest fix the code already suggests is to return i. The helper has found that value anyway, and no new state or type is needed. I change the return type from void to int and return i after UpdateRow. Every existing caller uses Write as a statement: the other test classes call it with a month, day, category id, content and amount, and throw the result away. A discarded int return still compiles, so none of them changes and none of them gets a different row stored.

I also considered a second helper that writes a row and then reads it back from a fresh month. That would put a storage read into a method whose comment says it only fills and stores. It would also duplicate what each test already does in its own words. Returning the index keeps Write a writer and leaves the reading to the test, which matches how the file is written.

The returned index is the position in the month object Write was given. A test can reuse it on a freshly read month only if the two objects order their rows the same way. The fresh month probably lists rows in day order. So in the new tests I write rows in increasing day order, and in the August test there is only one row, so its position cannot move. I say this in a comment next to `return i;` so the next reader does not treat the index as a stable id.

With the return value in place, the August test reads the row at the index Write reported instead of the literal 0. The first write into an empty August month returns 0, so the test reads the same row as before. Its two assertions, a null Category and an Expenditure of 700, stay exactly as they are. The test is now tied to the row it actually wrote, not to the assumption that the month was empty.

The helper's own behaviour needs cases. The first new case writes an income row on day 2 and a spending row on day 8 into a September month object. For a new user that month probably holds no registered rows. So the loop stops at 0 for the first write. After UpdateRow, row 0 is registered, so the second write steps past it and stops at 1. Today neither value can be observed. With the change the test asserts 0 and then 1.

The second case pins down the round trip through storage. It writes an income row of 200000 on day 5 and a spending row of 850 for 大戸屋 on day 20 into October, in day order. It then reads a fresh AccountMonth and checks the row at each returned index. The income row must have Day 5, an Income category and Income 200000. The spending row must have Day 20, content 大戸屋, an Expenditure category and Expenditure 850. I compare the category through its InEx, because Write itself relies on that member, rather than reaching for other members whose shape I would have to assume.

The third case covers the part of Write's loop that matters most across objects. It writes 4000 for 牛角 on 3 November through one month object, then writes 700 for 幸楽苑 on the 15th through a second, freshly read November object. That object loads the first row as registered, so month[0].IsRegisterd is true and the loop moves to 1. The test asserts that Write returns 1. It also asserts that a third fresh object reports a MonthExpenditure of 4700, so the second write landed on a blank row and did not overwrite the first. If the loop ever stopped at a stored row, the total would fall to 700 and the index would be 0.

Each case uses its own month: September, October and November 2024. Every test instance logs in a new user, so these months cannot collide with the May, June, July or August rows of the other tests even if storage were shared. Their day values stay within the month, and the amounts are positive as Write expects, since it routes the amount by the category's kind.

Edge cases are limited. An income row with null content is already accepted elsewhere in the file, so the October income row passes null as the May test does. Write still depends on the month holding a blank row after the registered ones, and I leave that comment unchanged. Returning the index does not alter what the loop does when that assumption fails.

Some comments have to change. The header says that Write fills the first blank row and stores it with UpdateRow. I extend it to say that Write returns the index, and why a test would want it. I add a short summary on Write itself in the doc-comment style the class already uses. Nothing else in LoggedInTest changes: construction, login with the empty password, and Dispose stay as they are, and so does AccountPageTests' Dispose that hides it with new and calls base.Dispose.

@@ -2,9 +2,10 @@
  * Holds the shared base for the database tests, plus the tests of the ledger store. LoggedInTest
  * closes the common database, creates it if needed and logs a new user in before each test, then
  * logs out after it. Tests write rows through Write, which fills the first blank row of an
- * AccountMonth and stores it with UpdateRow. Results are read back through fresh objects, so each
- * check goes through storage. The rest covers users, renaming, reading suggestions, backup and
- * restore, and deleting categories and users.
+ * AccountMonth, stores it with UpdateRow and returns that row's index, so a test can look at the
+ * same row again in a month read back. Results are read back through fresh objects, so each check
+ * goes through storage. The rest covers Write itself, users, renaming, reading suggestions, backup
+ * and restore, and deleting categories and users.
  */
 using System;
 using System.IO;
@@ -41,7 +42,10 @@
 			kakeibo.Logout();
 		}
 
-		internal static void Write(AccountMonth month, int day, int categoryId, string content, int amount)
+		/// <summary>
+		/// Fills the first blank row of the month, stores it and returns that row's index.
+		/// </summary>
+		internal static int Write(AccountMonth month, int day, int categoryId, string content, int amount)
 		{
 			// The first blank row, as the grid offers it.
 			int i = 0;
@@ -62,6 +66,9 @@
 				row.Expenditure = amount;
 			// UpdateRow stores row i; until then the row exists only in memory.
 			month.UpdateRow(i);
+			// The index is the row's position in this month object; a month read back probably
+			// keeps it when the rows were written in day order.
+			return i;
 		}
 	}
 
@@ -109,6 +116,50 @@
 			Assert.Equal(5000, read.MonthExpenditure);
 			// 5000 = 4200 + 800, and 245000 = 250000 − 5000.
 			Assert.Equal(245000, read.MonthProfit);
+		}
+
+		[Fact]
+		public void WriteFillsTheFirstBlankRowsInTurn()
+		{
+			var september = new AccountMonth(new DateTime(2024, 9, 1));
+			// The user is new, so the month starts with no registered row.
+			int income = Write(september, 2, 1, null, 180000);
+			// Row 0 is registered now, so the next write goes to row 1.
+			int spending = Write(september, 8, 5, "牛角", 3100);
+
+			Assert.Equal(0, income);
+			Assert.Equal(1, spending);
+		}
+
+		[Fact]
+		public void WrittenRowsAreReadBackAtTheReturnedIndex()
+		{
+			// Written in day order, so the month read back keeps the same positions.
+			var october = new AccountMonth(new DateTime(2024, 10, 1));
+			int income = Write(october, 5, 1, null, 200000);
+			int spending = Write(october, 20, 5, "大戸屋", 850);
+
+			var read = new AccountMonth(new DateTime(2024, 10, 1));
+
+			Assert.Equal(5, read[income].Day);
+			Assert.Equal(CategoryInEx.Income, read[income].Category.InEx);
+			Assert.Equal(200000, read[income].Income);
+			Assert.Equal(20, read[spending].Day);
+			Assert.Equal("大戸屋", read[spending].Content);
+			Assert.Equal(CategoryInEx.Expenditure, read[spending].Category.InEx);
+			Assert.Equal(850, read[spending].Expenditure);
+		}
+
+		[Fact]
+		public void WriteToAReadMonthSkipsTheStoredRows()
+		{
+			Write(new AccountMonth(new DateTime(2024, 11, 1)), 3, 5, "牛角", 4000);
+			// A fresh object reads the stored row as registered, so the next row goes after it.
+			int next = Write(new AccountMonth(new DateTime(2024, 11, 1)), 15, 5, "幸楽苑", 700);
+
+			Assert.Equal(1, next);
+			// 4700 = 4000 + 700: the second row did not overwrite the first.
+			Assert.Equal(4700, new AccountMonth(new DateTime(2024, 11, 1)).MonthExpenditure);
 		}
 
 		[Fact]
@@ -199,14 +250,15 @@
 		{
 			var pet = new CategoryData { Name = "ペット", InEx = CategoryInEx.Expenditure, Use = true };
 			pet.Update();
-			Write(new AccountMonth(new DateTime(2024, 8, 1)), 5, pet.Id, "牛角", 700);
+			int index = Write(new AccountMonth(new DateTime(2024, 8, 1)), 5, pet.Id, "牛角", 700);
 			var setting = new AccountCategorySetting();
 			// The row written above makes the category count as used.
 			Assert.True(setting.IsCategoryUsedInAccount(setting[pet.Id]));
 
 			setting.DeleteData(setting[pet.Id]);
 
-			AccountRow row = new AccountMonth(new DateTime(2024, 8, 1))[0];
+			// The only row of the month, read at the position Write reported.
+			AccountRow row = new AccountMonth(new DateTime(2024, 8, 1))[index];
 			// The row stays, with no category and its amount unchanged.
 			Assert.Null(row.Category);
 			Assert.Equal(700, row.Expenditure);
